The managers are supposed to start when the start condition is met, but today every change notification that finds it accomplished starts them again. That holds even while the game is paused and after the managers have been finished. A reset, on the other hand, never leads to a start by itself.

Make starting a once-per-run affair: initialising opens the first run and each reset opens a new one. Within a run the managers start once, as soon as the condition holds or at once without one, never while paused, mid-reset or finished. A start held back by a pause is reconsidered on resume.

The trouble sits in OnConditionChanged. It looks at one thing only, whether startCondition is null or accomplished, and then calls Start. Nothing records that the managers have already started, that they are paused, or that they have been finished. The comment in the handler even admits that Start can run more than once while the condition stays accomplished.

A concrete sequence shows it. Suppose the condition notifies three times and Accomplished() returns true each time. Under the present lines Start runs three times, so each manager receives three Start calls. What I want is one call on the first of those notifications and nothing for the other two, as long as no reset comes between them.

The same gap shows after the end of a run. Finish only forwards to the managers, and Dispose only calls Finish, so the handler stays attached to the condition. If a notification then arrives with the condition accomplished, the present code starts managers that have just been finished. Pause has the same hole: it forwards the pause and leaves the handler free to start everything in the middle of it.

Reset is the opposite case. It resets each manager and stops there. With no start condition, the sequence Init, Finish, Reset gives each manager one Start call today, the one made during Init, and the second run gets none. With runs treated properly the same sequence gives two, one per run, and the second comes after the managers have been reset.

The comment above Start says that CharacterManager.Start has an empty body, so none of this probably does visible harm at the moment. I still think the timing should be right first. The forwarding exists so that a manager can act on its start, and whoever gives that method a body will assume that it is called once, at a sensible moment. Repeated calls or calls after a finish would then turn into real faults that are awkward to trace.

A plain boolean saying "already started" would cure the repeats, but not the start after a finish, nor the start in the middle of a reset. I would end up with several flags whose combinations mostly make no sense. The stages follow one another, so a small private enum fits better: preparing, waiting, started, finished. Only the waiting stage allows a start. Pausing is independent of those stages, since a waiting run and a started run can both be paused, so it stays a separate boolean.

Dropping the listener on Finish is the other obvious idea. The code here only uses ListenChange, Initiate and Accomplished on the condition, and I would have to check whether it offers a way to stop listening. Even if it does, Reset would have to attach the handler again, and detaching does nothing for the pause. Ignoring notifications that arrive in the wrong stage solves every case in one place, so the subscription stays as it is.

The reset stage matters more than it seems. Conditions such as MaxCharacterCountCondition and MinCharacterCountCondition fetch a manager through GetManager, so a start condition can probably watch the very managers that are being reset. Resetting the first manager may then raise a notification while the others still hold their old state. I therefore put the run in the preparing stage before the loop, and evaluate the condition once after the last manager is done. Finish gets the same care: the stage becomes finished before the loop, so changes caused by finishing characters cannot start anything.

Init and Reset then share their last step: mark the run as waiting and try to start. That makes the else branch that calls OnConditionChanged with a null condition unnecessary, because the common check already treats a missing condition as permission to start. During Init, a notification raised by Initiate is passed over, and the condition is asked directly afterwards. If it is accomplished at that point, the managers start whether or not Initiate notified anyone. This assumes that Accomplished is a plain query that may be called right after Initiate, which its present use in the handler suggests.

For a pause I considered remembering that a start was due and performing it on Resume regardless. I prefer to ask the condition again. A remembered answer can be stale, and the rule "start when the condition holds" is easier to keep if it is always tested at the moment of starting. The price is that a condition which is accomplished only briefly during a pause does not start the managers; they wait for the next time it holds. Resume clears the flag only after every manager has been resumed, so the start cannot slip in between them.

What a reset should do to a pause needs a decision. Reset does not forward Resume today, so I leave the pause in force: a reset during a pause opens a new run, and its start waits for Resume. Finish leaves the flag alone as well. Init does clear it, because it opens the first run from scratch. Whether CharacterManager.Reset lifts its own pause still has to be checked, but a start that waits for an explicit Resume is the more cautious reading.

Re-entrancy is the last detail. Starting managers may itself change something that the condition watches, and the resulting notification would come back into the handler while the loop over the managers is still running. I set the stage to started before calling Start, so a nested notification finds nothing to do. An exception from a manager still passes through to the caller as it does now.

For callers the public methods keep their names and signatures, and I do not touch GetManager, which is what the conditions use. The noticeable differences are in timing: Reset and Resume can now start the managers, Init starts them if the condition is already accomplished, and notifications outside a waiting, unpaused run have no effect. The comments at the top of the file and above Start and Dispose should say so, because the present header describes a start on each accomplished change.

Tests should count Start calls per manager. Three accomplished notifications in one run give one call. An accomplished notification after Finish or Dispose gives none, and a later Reset with the condition still holding gives one. A notification during a pause gives none until Resume, which then gives exactly one if the condition still holds and none if it does not. A condition that notifies from inside a manager's Reset must see the start only after all managers are reset. Without any condition, Init followed by Reset gives two calls, one for each run.

@@ -1,9 +1,14 @@
 /*
  * Builds one CharacterManager per settings definition and forwards Reset, Finish, Pause and Resume
  * to all of them. Init reads CharacterSettings from the shared SettingsModel, creates the managers
- * keyed by definition type, then builds the start condition. With no condition the managers start
- * at once; otherwise each change that finds it accomplished starts them. ManagerFactory and
- * ConditionFactory must be set before Init, and every other method needs the managers Init builds.
+ * keyed by definition type, then builds the start condition.
+ *
+ * The managers start once per run. Init opens the first run and each Reset opens a new one. Within
+ * a run they start as soon as the condition is accomplished, or at once when there is none, but
+ * never while paused, in the middle of a reset or after Finish. Resume checks the condition again.
+ *
+ * ManagerFactory and ConditionFactory must be set before Init, and every other method needs the
+ * managers Init builds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,28 @@
 {
     public class GeneralCharacterManager : IDisposable
     {
+        #region Types
+
+        /// <summary>
+        /// Stages of one run. Only Waiting lets the managers start.
+        /// </summary>
+        private enum RunPhase
+        {
+            // Init or Reset is still at work on the managers.
+            Preparing,
+
+            // The run is open and the managers have not started in it.
+            Waiting,
+
+            // The managers have started in this run.
+            Started,
+
+            // Finish has ended the run; only Reset or Init opens another.
+            Finished
+        }
+
+        #endregion
+
         #region Fields
 
         private AbstractCondition startCondition;
@@ -27,6 +54,13 @@
         /// </summary>
         private Dictionary<string, CharacterManager> managers;
 
+        private RunPhase phase = RunPhase.Preparing;
+
+        /// <summary>
+        /// True from Pause until Resume or Init. Reset and Finish leave it as it is.
+        /// </summary>
+        private bool paused;
+
         #endregion
 
         #region Properties
@@ -49,39 +83,62 @@
 
         public void Init()
         {
+            this.phase = RunPhase.Preparing;
+            this.paused = false;
             this.Setup();
-        }
-
+            this.OpenRun();
+        }
+
+        /// <summary>
+        /// Resets every manager and opens a new run, which may start them before this returns.
+        /// </summary>
         public void Reset()
         {
+            // A reset can change what the condition watches, so no start may happen until every
+            // manager has been reset.
+            this.phase = RunPhase.Preparing;
             foreach (CharacterManager manager in this.managers.Values)
             {
                 manager.Reset();
             }
-        }
-
+            this.OpenRun();
+        }
+
+        /// <summary>
+        /// Ends the run. Condition changes start nothing until the next Reset.
+        /// </summary>
         public void Finish()
         {
+            this.phase = RunPhase.Finished;
             foreach (CharacterManager manager in this.managers.Values)
             {
                 manager.Finish();
             }
         }
 
+        /// <summary>
+        /// Pauses every manager and holds back a start that has not happened yet.
+        /// </summary>
         public void Pause()
         {
+            this.paused = true;
             foreach (CharacterManager manager in this.managers.Values)
             {
                 manager.Pause();
             }
         }
 
+        /// <summary>
+        /// Resumes every manager, then starts them if the run still waits and its condition holds.
+        /// </summary>
         public void Resume()
         {
             foreach (CharacterManager manager in this.managers.Values)
             {
                 manager.Resume();
             }
+            this.paused = false;
+            this.TryStart();
         }
 
         /// <summary>
@@ -100,7 +157,8 @@
         }
 
         /// <summary>
-        /// Disposing finishes every manager, which finishes and clears their characters.
+        /// Disposing finishes every manager, which finishes and clears their characters. The
+        /// condition keeps its listener, but its changes no longer start anything.
         /// </summary>
         public void Dispose()
         {
@@ -138,25 +196,41 @@
                 this.startCondition.ListenChange(this.OnConditionChanged);
                 this.startCondition.Initiate();
             }
-            else
-            {
-                // With no condition the handler is called directly, and its null check starts the
-                // managers.
-                this.OnConditionChanged(this.startCondition);
-            }
         }
 
         private void OnConditionChanged(AbstractCondition condition)
         {
-            // Runs on every change notification, so Start can run more than once while the
-            // condition stays accomplished.
+            // Runs on every change notification, whatever the phase; TryStart sorts them out.
+            this.TryStart();
+        }
+
+        private void OpenRun()
+        {
+            this.phase = RunPhase.Waiting;
+            this.TryStart();
+        }
+
+        /// <summary>
+        /// Starts the managers if the run waits for it, is not paused and its condition holds. A
+        /// missing condition counts as one that holds.
+        /// </summary>
+        private void TryStart()
+        {
+            if (this.phase != RunPhase.Waiting || this.paused)
+            {
+                return;
+            }
             if (this.startCondition == null || this.startCondition.Accomplished())
             {
+                // Set before Start, so that a change raised by a starting manager finds nothing
+                // left to do.
+                this.phase = RunPhase.Started;
                 this.Start();
             }
         }
 
         /// <summary>
+        /// Called by TryStart only, at most once per run.
         /// CharacterManager.Start has an empty body. Characters spawn only once Reset is called on
         /// each manager.
         /// </summary>
